Management action settings can be written under any scope, but the read methods answer only for the scope of the current call context. A caller working under one scope cannot ask them what is stored under another. Active Directory has a second gap: the setting can be written for any admin group, yet the matching check looks only at "Administrator", so a value saved for "Operators" is never reported there. Let callers check the global admin, AD admin and ID-based execution settings for a scope they name, and the AD setting for a group they name. Existing checks must answer as they do today.

The settings table is keyed by scope type, then tenant or domain id, then setting name. The update helpers take all the parts they need: a scope type, an id and, for Active Directory, a group name that becomes the setting name. The read side is narrower. GetMgmtActionConfig takes an id and a name, and fills in the scope from the product info of the current call context. The three Verify helpers sit on top of it and take only an id.

So a value can be stored in a place that the read methods do not reach from where the caller stands. Take tenant 12 with the global admin setting written as true under scope 2. A caller whose context scope is 3 calls VerifyMgmtActionsOnGlobalAdmin(12), the lookup goes to scope 3, and the answer is false unless something was also written there. The caller gets a plain false and no hint that the question went to the wrong branch of the table.

This matters because writers do not depend on the context at all. The Office 365 side passes its own tenant scope id when it writes, and one Active Directory write uses the fixed scope 50 with a group name chosen at run time. Code that wants to confirm such a write, or that serves more than one scope, probably runs in a context that does not always match. It should be able to name the scope it means, just as the writer did.

The Active Directory gap is separate from the scope one, though it has the same shape. UpdateMgmtActionsOnADAdminSetting uses the group name as the key, while VerifyMgmtActionsOnADAdmin always asks for "Administrator". Write true for "Operators" on domain 7 under scope 50, then call VerifyMgmtActionsOnADAdmin(7) with context scope 50: the lookup is for "Administrator", so the "Operators" value plays no part. A caller could go to GetMgmtActionConfig(7, "Operators") directly, but only by knowing that the group name doubles as the raw key, which is what the helpers are there to hide.

I start with the general reader. The existing GetMgmtActionConfig keeps its signature and still takes the scope from the context, then hands over to a new overload that receives the scope as its first argument. The lookup itself moves under that overload without any change, because it already works on a local called scopeType, and the parameter takes over that name. There is one lookup, so the two ways of asking cannot drift apart.

On top of that, each helper gets a form that takes a scope. VerifyMgmtActionsOnGlobalAdmin(2, 12) now reads scope 2 and returns true in the first example, whatever the context scope is. VerifyIsIdBasedExecution gains the same form. For Active Directory there are two additions: one takes a domain and a group and stays with the context scope, the other takes scope, domain and group. VerifyMgmtActionsOnADAdmin(50, 7, "Operators") returns true in the second example, and VerifyMgmtActionsOnADAdmin(7, "Operators") does too when the context scope is 50.

I considered an optional scope parameter on the existing methods instead. It would be shorter, but it changes the signature of public methods, so assemblies built against the present ones would have to be rebuilt, and a nullable scope would need a branch to decide when to consult the context. Overloads leave the present signatures alone and keep the choice visible at the call.

I also considered making the one-argument AD check look at every group stored for the domain. That would change its answers: a true for "Operators" would start to allow actions on administrators. The present check has a clear meaning, so it keeps reading "Administrator" only, and a caller interested in another group has to say which one.

Argument order needs some care, since scope and id are both integers and the compiler will not notice a swap. I put the scope first everywhere, because UpdateMgmtActionConfig and all the update helpers already do. A write and its check then line up argument for argument, leaving out the status. Swapped values would most likely just read as false, so a consistent order is the best protection here.

Settings that were never written need no new rule. An absent scope, tenant or setting name reads as false through the new overloads as well, and the summary on the scoped reader says so. The group name is passed through as it stands, with no trimming or change of case, because the update helper stores it that way. I note in the summary that it has to match the name used for the write. Normalising only on the read side would make some stored settings unreachable.

Two comments stop being true and have to change with the code. The one in the context reader says that a value written under scope 2 is seen only by callers whose context scope is 2, which now holds for that overload alone. The one in the AD update helper says that an update for "Operators" is not seen by VerifyMgmtActionsOnADAdmin, which now depends on whether the group is passed. The description at the top of the file also says that reads use the context scope and that the helpers fix the setting name, so it gets the same correction. Nothing about how values are written or cached is touched.

A test should write a true value under one scope and check that the scoped read returns true while the context differs, and that the same id under another scope returns false. For Active Directory it should write true for "Operators" only, then expect true when that group is named and false from the one-argument check. It should also pin that the one-argument checks still follow the context scope, since existing callers rely on that.

@@ -2,9 +2,10 @@
  * Keeps a process-wide table of on/off management settings and also carries the descriptive
  * properties of a management action. The table is keyed by scope type, then tenant or domain id,
  * then setting name. The static constructor seeds it from the cache. UpdateMgmtActionConfig writes
- * a value and stores the whole table back in the cache. GetMgmtActionConfig reads a value using
- * the scope of the current call context. The admin and execution helpers fix the setting name and
- * delegate to these two methods.
+ * a value and stores the whole table back in the cache. GetMgmtActionConfig reads a value, using
+ * the scope of the current call context unless the caller names a scope. The admin and execution
+ * helpers delegate to these methods; they fix the setting name, except that the AD helpers can
+ * take a group name and use it as the setting name.
  */
 using System.Collections.Generic;
 using Zalmevan.ProductCore.Essentials.Caching;
@@ -67,10 +68,20 @@
         public static bool GetMgmtActionConfig(int tenantOrDomainId,string configName)
         {
             // Unlike the update path, the scope comes from the current product info rather than a
-            // parameter, so a value written under scope 2 is seen only by callers whose context
-            // scope is 2.
+            // parameter, so a value written under scope 2 is seen here only by callers whose
+            // context scope is 2. Other callers can name the scope in the overload below.
             int scopeType = MicroserviceContext.GetCurrentContext().GetCurrentProductInfo().scopeId;       
 
+            return GetMgmtActionConfig(scopeType, tenantOrDomainId, configName);
+        }
+
+        /// <summary>
+        /// Reads a setting under the given scope type, whatever the scope of the current call
+        /// context is. Pass the scope type that the setting was written with; any level that is
+        /// absent reads as false.
+        /// </summary>
+        public static bool GetMgmtActionConfig(int scopeType, int tenantOrDomainId, string configName)
+        {
             if (MgmtActionConfig.ContainsKey(scopeType))
             {
                 if (MgmtActionConfig[scopeType].ContainsKey(tenantOrDomainId))
@@ -94,20 +105,47 @@
             return GetMgmtActionConfig(tenantId, "AllowMgmtActionsOnGlobalAdmin");
         }
 
+        /// <summary>
+        /// Same check for a given scope type. The arguments come in the same order as in
+        /// UpdateMgmtActionsOnGlobalAdminSetting.
+        /// </summary>
+        public static bool VerifyMgmtActionsOnGlobalAdmin(int scopeType, int tenantId)
+        {
+            return GetMgmtActionConfig(scopeType, tenantId, "AllowMgmtActionsOnGlobalAdmin");
+        }
+
         #endregion
 
         #region AD Config
         public static void UpdateMgmtActionsOnADAdminSetting(int scopeType,int domainId, string groupName, bool allowMgmtActionsOnADAdmin)
         {
-            // The group name becomes the setting key, but VerifyMgmtActionsOnADAdmin reads only
-            // the key "Administrator". An update for group "Administrator" is seen there; one for
-            // "Operators" is not.
+            // The group name becomes the setting key. VerifyMgmtActionsOnADAdmin reads only the
+            // key "Administrator" when it is called without a group name, so an update for
+            // "Operators" is seen only by the overloads that are given that group name.
             UpdateMgmtActionConfig(scopeType, domainId, groupName, allowMgmtActionsOnADAdmin);
         }        
 
         public static bool VerifyMgmtActionsOnADAdmin(int domainId)
         {
             return GetMgmtActionConfig(domainId,"Administrator");
+        }
+
+        /// <summary>
+        /// Checks the setting of one admin group under the scope of the current call context. The
+        /// group name must match the one passed to UpdateMgmtActionsOnADAdminSetting.
+        /// </summary>
+        public static bool VerifyMgmtActionsOnADAdmin(int domainId, string groupName)
+        {
+            return GetMgmtActionConfig(domainId, groupName);
+        }
+
+        /// <summary>
+        /// Checks the setting of one admin group under the given scope type. The arguments come in
+        /// the same order as in UpdateMgmtActionsOnADAdminSetting.
+        /// </summary>
+        public static bool VerifyMgmtActionsOnADAdmin(int scopeType, int domainId, string groupName)
+        {
+            return GetMgmtActionConfig(scopeType, domainId, groupName);
         }
         #endregion
               
@@ -122,6 +160,15 @@
         {
             return GetMgmtActionConfig(tenantId, "IdBasedExecution");
         }
+
+        /// <summary>
+        /// Same check for a given scope type. The arguments come in the same order as in
+        /// UpdateExecutionConfig.
+        /// </summary>
+        public static bool VerifyIsIdBasedExecution(int scopeType, int tenantId)
+        {
+            return GetMgmtActionConfig(scopeType, tenantId, "IdBasedExecution");
+        }
         #endregion
     }
 }
